The point exchange dialog after a puzzle gives no clue when it plays oddly. If the point values it receives do not fit together, or if the intro, the bonus count-up, the move into the total or the event tutorial is left out, the screen just looks wrong or short and nothing says why. Please make the dialog report in the console what it was started with, which of these parts it leaves out and for what reason, and warn when the point values contradict each other. What the player sees must not change, and routine messages should stay out of release builds.

The dialog takes several related numbers at once: pointNow, pointGet, pointGetBoost, pickelBonus and stageBonus. StartDialog copies them into fields and goes straight on to filling labels, without comparing them or recording them anywhere. The scene that shows the puzzle result passes in the event info and the saved score and then polls IsFinished, so from its side a dialog that ran every step and one that skipped most of them both simply end as finished.

Several steps can drop out silently. WaitAnim leaves at once when there is no Animator. Proc runs the bonus count-up and its tap wait only if pointGetBoost exceeds pointGet. CountupPoint breaks off when pointGetBoost is zero or less. Tutorial breaks off either because the label is EnumMax or because IsSeeEvent says the player has already seen it. Each of these is a legitimate exit, but on screen the two tutorial exits are identical, and a missing bonus step looks the same whether there was no bonus or the numbers were wrong.

The worse case is contradictory input. Say pointNow is 150 and pointGetBoost is 200. The total is counted up from pointNow minus pointGetBoost, so it starts at minus 50 and climbs to 150. Under the present code that plays with no message at all. With the new check, the console carries a warning reading "[PointExchange] total starts below zero: pointNow=150 pointGetBoost=200", which points at the values the dialog was handed and not at the animation.

A second example is pointGet 120 with pointGetBoost 100. The difference is minus 20, so the bonus branch is passed over, and CountupPoint then drains from 100 although the earned points were 120. Today that is a small unexplained jump in the label. In future it gives a warning that the boosted points are lower than the base points, followed, in the editor or a development build, by a trace line saying the bonus count-up was skipped with both numbers in it.

The third contradiction is a boosted value above the base value when neither bonus applies, for instance 100 against 120 with pickelBonus 0 and stageBonus 1.0. The count-up runs, but there is no bonus to explain it. I use the tolerance of 0.01 around 1.0 for the stage multiplier, because a float that is almost 1.0 should not pass for a bonus. The reverse case, a bonus that is set while the two values are equal, gets no warning: a small percentage on a small number of points can plausibly round away to nothing, and the start and skip traces already show it.

I split the output into two levels. The contradictions go through Debug.LogWarning in every build, since they should be rare and are worth having in a device log. The routine messages go through a small LogTrace helper that carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes a call is kept if either symbol is defined, and in a release build the call disappears together with the building of its string. Wrapping each call in a preprocessor block would do the same, but it would clutter coroutines that are easy to follow now. I write the attribute with its full System.Diagnostics name, because importing that namespace next to UnityEngine would make Debug ambiguous.

I considered correcting the values instead, for example by clamping the starting total at zero. That would hide the caller's mistake and alter what the player sees, and the dialog has no means of knowing which of the numbers is the wrong one. So WarnInconsistentPoints only reports, and the dialog goes on with the values as given.

Some care is needed about where things are read. The start trace leaves out the event ID, because reading it there would make a missing eventInfo fail earlier than it may do now. The tutorial messages do include it, since Tutorial already calls GetTutorialLabel on the same object before any of them. The start trace also records whether a nextButton was passed, as that probably explains tap waits that never happen. None of the messages sits inside a per-frame loop, so one run of the dialog produces only a handful of lines.

For the tutorial I want a line when it is requested and another after its flag is saved. The wait in between lasts until TutorialManager.IsExecAny returns false, so a request without a matching saved line tells us that the dialog is still held up there. That is much more useful than a single line at the end.

A test should capture log messages and pin three things. Consistent values such as 1000, 150 and 200 with pickelBonus 10 give no warning. Each of the three contradictions gives exactly its own warning when the other conditions hold. Equal values at the boundaries, pointNow equal to pointGetBoost and pointGetBoost equal to pointGet, stay quiet, because a total starting at zero and a play without a bonus are both normal.

@@ -59,6 +59,15 @@
 		pickelBonus = _pickelBonus;
 		stageBonus = _stageBonus;
 		nextButton = _nextButton;
+
+		LogTrace("start: score=" + score
+			+ " pointNow=" + pointNow
+			+ " pointGet=" + pointGet
+			+ " pointGetBoost=" + pointGetBoost
+			+ " pickelBonus=" + pickelBonus
+			+ " stageBonus=" + stageBonus
+			+ " nextButton=" + (nextButton != null));
+		WarnInconsistentPoints();
 		
 		SetText(labelScore, UserInfo_Event.GetPointText(score));
 		SetText(labelGetPoint, UserInfo_Event.GetPointText(pointGet));
@@ -120,6 +129,10 @@
 			// ウエイト
 			yield return StartCoroutine(WaitTap());
 		}
+		else
+		{
+			LogTrace("bonus count-up skipped: pointGet=" + pointGet + " pointGetBoost=" + pointGetBoost);
+		}
 		
 		//---------------------------
 		// 今回の獲得ポイントのカウントアップ
@@ -149,6 +162,7 @@
 		Animator anm = gameObject.GetComponent<Animator>();
 		if (anm==null)
 		{
+			LogTrace("intro wait skipped: no Animator");
 			yield break;
 		}
 
@@ -227,6 +241,7 @@
 		// the total goes from 800 to 1000 over 2 seconds.
 		int diff = pointGetBoost;	// もとのいまのポイントから、返還してもらうことで再計算
 		if(diff <= 0) {
+			LogTrace("total count-up skipped: pointGetBoost=" + pointGetBoost);
 			yield break;
 		}
 		float timerMax = 0.01f * diff;
@@ -255,6 +270,7 @@
 		// チュートリアル共通
 		if (eventTutorialLabel == eTutorialLabel.EnumMax)
 		{
+			LogTrace("tutorial skipped: none for event=" + eventInfo.EventID + " stage=" + UserInfo.PlayStage);
 			yield break;
 		}
 
@@ -262,9 +278,11 @@
 		// 見ていたら抜ける
 		if (TutorialManager.IsSeeEvent(eventInfo.EventID, eventTutorialLabel))
 		{
-			yield break;
-		}
-
+			LogTrace("tutorial skipped: already seen, event=" + eventInfo.EventID + " label=" + eventTutorialLabel);
+			yield break;
+		}
+
+		LogTrace("tutorial requested: event=" + eventInfo.EventID + " label=" + eventTutorialLabel);
 		TutorialManager.SetReqDialog(eventTutorialLabel, true, false, false);
 				
 		// Yields at least one frame before checking whether any tutorial is still running.
@@ -275,5 +293,41 @@
 			
 		// The tutorial is marked as seen only after it has finished showing.
 		TutorialManager.SaveFlagEvent(eventInfo.EventID, eventTutorialLabel);
+		LogTrace("tutorial saved as seen: event=" + eventInfo.EventID + " label=" + eventTutorialLabel);
+	}
+
+	//---------------------------------------------------
+	// ポイントの整合性チェック
+	// Only reports. The dialog still plays with the values as given.
+	private void WarnInconsistentPoints()
+	{
+		// The total starts at pointNow minus pointGetBoost, which is negative here.
+		if(pointNow < pointGetBoost) {
+			LogWarn("total starts below zero: pointNow=" + pointNow + " pointGetBoost=" + pointGetBoost);
+		}
+		// The bonus step does not run in this case, so the get label jumps down when the points
+		// start moving into the total.
+		if(pointGetBoost < pointGet) {
+			LogWarn("boosted points are lower than base points: pointGet=" + pointGet + " pointGetBoost=" + pointGetBoost);
+		}
+		// The count-up would run without any bonus row to explain it.
+		bool hasStageBonus = Mathf.Abs(stageBonus - 1.0f) > 0.01f;
+		if(pointGetBoost > pointGet && pickelBonus <= 0 && !hasStageBonus) {
+			LogWarn("points are boosted but no bonus applies: pointGet=" + pointGet + " pointGetBoost=" + pointGetBoost);
+		}
+	}
+
+	//---------------------------------------------------
+	// ログ出力
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log("[PointExchange] " + message, gameObject);
+	}
+
+	private void LogWarn(string message)
+	{
+		Debug.LogWarning("[PointExchange] " + message, gameObject);
 	}
 }
